On the comparison page, selecting possible local matches does not reliably pass the right fire records to the view model. With matches selected under several records, only one record gets through. A match listed under two records can also bring in the wrong one.

When no master row is selected, the view model should receive every record that has a match selected under it, each once and in grid order. Picking matches should also no longer select master rows in the grid itself. When master rows are selected, or nothing is, the result should stay as it is.

The selection handler gives the view model the grid's own `SelectedItems` and then, if that collection is empty, tries to work out a master row from the detail contexts. It does this with `SelectedContexts[0]` alone. It walks the grid's rows, adds the first one whose `PossibleLocalFires` includes something selected in that context, and stops. The result is at most one master row, however many records the user has picked matches under.

There are three separate faults here, and they compound. The first is plain: every context after the first is ignored. The second is that the owner is found by searching, not by asking. The search settles on the first row that lists the selected match, which is not necessarily the row under which the user selected it.

The third is easier to miss. `vm.SelectedItems` has just been set to the grid's collection, so `vm.SelectedItems.Add(isdm)` adds to the grid's selection as well. Picking a match therefore selects a master row as a side effect, and from then on the grid is no longer without a selected master row. When the user extends the selection to a match under another record, the count is already one, the detail branch is skipped, and the new record never arrives.

That third point rules out the smallest fix, which would be to loop over all contexts and keep adding to the same collection. It would work only if all the matches arrived in a single selection event. When matches are picked one after another, the first pick would still block the rest. The derived rows have to go into a list of their own, so that the grid's selection holds only what the user has done and each event starts from a true picture.

For the owner, I use the context's `ParentItem`. A detail context in the grid library belongs to one master item, and that is exactly the fact the present search tries to reconstruct. Keeping the search and running it once per context would still go wrong when two records share a match, because both contexts would resolve to the same upper row. The root context has no parent item, so the cast to `IsdmFireDecorator` leaves it out naturally.

I keep the present condition that a context counts only if one of the row's `PossibleLocalFires` is selected in it. A context could be among the selected ones for some other reason, such as a selected cell, and today that alone does not bring in a row. The comparison itself, `context.SelectedItems.Contains(local)`, is unchanged, but it now runs only against the row that owns the context.

Take three rows, R1, R2 and R3, where the same match L7 is possible for both R1 and R2. The user selects L7 under R2. Under the present lines the walk reaches R1 first, finds L7 in its list and adds R1, so the view model holds the wrong record. Under the new lines the context's parent is R2, L7 is among its possible fires, and the view model receives a list with R2 alone.

Now take a match selected under R1, followed by a second one under R3 with the first kept. Today the first event puts R1 into the grid's selection, the second event sees a count of one, and the view model stays at R1. With the new lines the grid has no selected master row at either event. The second event finds two contexts with parents R1 and R3, and the view model receives both.

Order deserves a decision, because a list of several rows now reaches code that has only ever had one from this path. I would not rely on the order of `SelectedContexts`, which may follow the order of clicking. Filtering `Items` by the owners found gives the order the user sees on the page. It also makes each row appear once even if two contexts share a parent.

The visible difference is that the master row is no longer selected along with its match. I think that is right, since the user did not select it, but it is a change on the page and so the request names it. The view model now also gets a separate list in this case, not the grid's live collection. If something in the view model clears or alters `SelectedItems` in order to change the grid, it would no longer have that effect here; that still has to be checked. A `List<object>` should fit the property, which already accepts the grid's own collection.

The other cases keep their result. If master rows are selected, the detail branch is not entered and the grid's collection is handed over as before, even when matches are selected too. If nothing relevant is selected, the list of owners is empty and the grid's collection is again what the view model receives. The property is now set once per event, after the decision, so nobody observing it sees an empty selection first. The comments that speak of the first match and the first context become false, so they change with the code.

A test should pin down the shared match selected under the lower of two rows, matches under two rows picked in separate steps, and two matches under one row giving that row once. It should also pick a lower row's match before an upper one's and expect grid order. Two further checks matter: the grid's own `SelectedItems` stays empty after only matches are picked, and a selected master row still wins over selected matches. The page is looked up through the page manager and also created with its data context, so these checks are best run against a loaded page with a real view model.

@@ -1,12 +1,14 @@
 /*
  * Page that lists fire records in a grid, each with its possible local matches, and mirrors the
- * grid's selection into its IsdmListViewModel. When no master row is selected but rows are
- * selected inside a detail context, the master row that owns the first selected match is taken as
- * the selection instead.
+ * grid's selection into its IsdmListViewModel. When no master row is selected but matches are
+ * selected inside detail contexts, the view model gets every master row that owns a selected
+ * match instead. The selection of the grid itself is left as the user made it.
  */
 namespace Priravo.Controls.IsdmControls
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
 
     using Priravo.Common.ViewModel;
@@ -47,40 +49,67 @@
 
         #region Methods
         /// <summary>
-        /// Copies the grid selection into the view model and then, if no master row is selected,
-        /// uses only the first selected context.
+        /// Passes the selected master rows to the view model or, if there are none, the master
+        /// rows under which matches are selected.
         /// </summary>
         private void DataGridControlSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
             var vm = (this.dgwGrid.DataContext as IsdmListViewModel);
             if (vm != null)
             {
-                vm.SelectedItems = this.dgwGrid.SelectedItems;
                 if (this.dgwGrid.SelectedItems == null || this.dgwGrid.SelectedItems.Count == 0)
                 {
-                    if (this.dgwGrid.SelectedContexts != null && this.dgwGrid.SelectedContexts.Count>0)
+                    var owners = this.FindOwnersOfSelectedMatches();
+                    if (owners.Count > 0)
                     {
-                        var context = this.dgwGrid.SelectedContexts[0];
-                        // Adds the first row whose PossibleLocalFires includes an item selected in
-                        // that context.
-                        foreach (IsdmFireDecorator isdm in this.dgwGrid.Items)
-                        {
-                            foreach (FireViewModel local in isdm.PossibleLocalFires)
-                            {
-                                if (context.SelectedItems.Contains(local))
-                                {
-                                    vm.SelectedItems.Add(isdm);
-                                    break;
-                                }
-                            }
+                        // A list of its own: adding to the grid's collection would select the
+                        // master rows and hide matches that are picked later.
+                        vm.SelectedItems = owners;
+                        return;
+                    }
+                }
+
+                vm.SelectedItems = this.dgwGrid.SelectedItems;
+            }
+        }
                             
-                            // Stops the outer loop once a row has been added, so at most one row
-                            // is picked this way.
-                            if(vm.SelectedItems.Count>0) break;
-                        }
+        /// <summary>
+        /// Finds the master rows that have a selected match, each once and in grid order.
+        /// </summary>
+        private List<object> FindOwnersOfSelectedMatches()
+        {
+            var owners = new List<object>();
+            if (this.dgwGrid.SelectedContexts != null)
+            {
+                foreach (DataGridContext context in this.dgwGrid.SelectedContexts)
+                {
+                    // Only a detail context has a master row as its parent item.
+                    var owner = context.ParentItem as IsdmFireDecorator;
+                    if (owner != null && HasSelectedMatch(owner, context))
+                    {
+                        owners.Add(owner);
                     }
                 }
             }
+
+            // The contexts may follow the order of clicking, so the order is taken from the grid.
+            return this.dgwGrid.Items.Cast<object>().Where(item => owners.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the row's possible local fires is selected in the detail context.
+        /// </summary>
+        private static bool HasSelectedMatch(IsdmFireDecorator isdm, DataGridContext context)
+        {
+            foreach (FireViewModel local in isdm.PossibleLocalFires)
+            {
+                if (context.SelectedItems.Contains(local))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
